At checkout, a member's validity date appears as a bare date, so the cashier has to compare it with today to spot a lapsed or nearly lapsed card. Make the displayed date say when it has passed, and when seven days or fewer remain, so renewal can be raised with the member.

When the member's validity flag is 1 and t_youxiao_time has a value, the present code writes the short date into textValidTime and nothing else. An expired card and one with a year left therefore look alike apart from the digits. The cashier is the one who can bring up renewal, and this is where the member's details get filled in: the window calls UpdateMemInfo with the member's number. The hint belongs in this text.

I keep the condition around the assignment as it is and only change how the date is turned into text, through a small private helper beside the method. A separate text block or a message box would also work. But the first takes more layout for the same fact, and the second would interrupt every checkout for such a member. A suffix after the date leaves the date itself readable and formatted as today. This is display only: it refuses no payment and changes no discount.

The comparison has to use dates, not times. The displayed text has no time of day, so a value of midnight today compared against the current moment would read as expired while showing today's date. I subtract DateTime.Today from validTime.Date, which makes the last day count as soon expiring, not expired. With today as 2024-06-10, a validity of 2024-06-01 gives only the date now, and will give the date followed by （已过期）. A validity of 2024-06-15 also gives only the date now, and will gain （即将到期）. 2024-06-18 is eight days away and stays a bare date.

A test should pin the boundaries: yesterday is expired, today and seven days ahead are soon expiring, eight days ahead has no suffix, and a time of day on the stored value makes no difference. The result depends on the till's own clock, which seems acceptable for a hint. It is unlikely that anything parses textValidTime.Text back into a date, but that still has to be checked across the rest of the window.

@@ -310,7 +310,7 @@
                 // is present; otherwise the text block is cleared.
                 if (MemData.i_qyyxq.GetValueOrDefault() == 1 && MemData.t_youxiao_time != null)
                 {
-                    textValidTime.Text = MemData.t_youxiao_time.Value.ToShortDateString();
+                    textValidTime.Text = GetValidTimeText(MemData.t_youxiao_time.Value);
                 }
                 else
                 {
@@ -369,6 +369,26 @@
         #endregion
 
         /// <summary>
+        /// 会员有效期的显示文本：已过期或 7 天内到期时在日期后加提示
+        /// </summary>
+        /// <param name="validTime">会员有效期</param>
+        private string GetValidTimeText(DateTime validTime)
+        {
+            string text = validTime.ToShortDateString();
+            // Only the dates are compared, so the last valid day itself is not shown as expired.
+            int leftDays = (validTime.Date - DateTime.Today).Days;
+            if (leftDays < 0)
+            {
+                return text + "（已过期）";
+            }
+            if (leftDays <= 7)
+            {
+                return text + "（即将到期）";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 会员的余额消费记录（新的在前，只列金额为正的记录）
         /// </summary>
         /// <param name="hyNo">会员编号</param>
